The detailed rider list keeps its scroll position when the ranking underneath gets shorter. If riders leave or finish while someone is scrolled down, the list can show only a few rows, or none at all, even though there are enough riders to fill it. The down button stays visible past the end, and pressing it moves the list up.

The list should always show as full a page as the ranking allows, with scroll buttons that match. Switching the friends toggle or picking a different category should start again from the top of the new ranking. Re-selecting the current category should keep the position.

The widget shows a window over a ranking that is rebuilt on every refresh. The start of that window is firstRiderInListIndex, and it outlives the ranking it was chosen for. UpdateRidersToDisplay rebuilds allRidersSorted and then immediately takes Skip(firstRiderInListIndex).Take(ListItemsLimit), without asking whether that start still makes sense for the new count. The field's summary says the index is kept between 0 and Count minus ListItemsLimit, but that only holds at the moment of a click on a scroll button.

There are two places today that correct the index. HandleScroll clamps when the user clicks, against the count of that moment. UpdateScrollButtons sets it to 0, but only when every rider fits on one page, and it does so after the rows have already been picked. Between those two lies the uncovered case: a ranking that shrinks but still has more riders than a page holds. Nothing brings the index back there, so the short page stays until the user happens to scroll.

A concrete case makes this visible. The existing comment in HandleScroll uses 20 ranked riders, where the largest start is 9, so a page is eleven rows. Say the user is at 9 and five riders drop out, leaving 15. The present code skips nine and shows six rows, although eleven could be shown. The down button is displayed because 9 is not equal to 15 minus 11, which is 4. Pressing it computes the smaller of 14 and 4, so the window jumps up to 4 on a button that promises to go down.

A larger drop is worse. With 30 riders the last start is 19. If the ranking falls to 15, skipping 19 leaves nothing, and the widget shows an empty list beside a count label that says 15 riders. The count is above the page size, so the reset in UpdateScrollButtons never runs, and the list stays empty on each later refresh until somebody presses a button.

The one-page case has a milder form of the same fault. With the start at 9 and a ranking that shrinks to four entries, the current refresh picks no rows and only then resets the index to 0. The rows come back on the following refresh, so the user sees a brief blank. That is purely a matter of order: the correction has to come before the rows are chosen, not after.

So the central step is to clamp in UpdateRidersToDisplay, right after allRidersSorted is rebuilt and before the window is taken. At that point the new count is known and no row has been picked. With 15 riders and a start of 9, the index becomes 4 and eleven rows are shown, ranks 5 to 15. The up button shows because 4 is above 0, and the down button hides because 4 is not below 4. With a start of 19 the outcome is the same page, since the last full page is the nearest one to where the user was.

I considered resetting to 0 whenever the index is out of range, which would be an even smaller change. It would throw a user who is reading the end of the field back to the top because a few riders left, though. Pulling back only as far as needed keeps them at the bottom of the list, and that matches how HandleScroll already treats a step that goes too far.

I also want a single definition of the last page. The expression Count minus ListItemsLimit stands in HandleScroll and again in UpdateScrollButtons, and it goes negative for a short ranking. With eight riders, a scroll down from 0 gives the smaller of 5 and minus 3, so the index becomes minus 3. The present comment admits that UpdateScrollButtons repairs this later. If the last page offset is never below 0, the negative value cannot arise, and that repair can go.

Once the offset is clamped before the buttons are updated, UpdateScrollButtons becomes two comparisons. When everyone fits, both the offset and the last page offset are 0, so neither button is shown, which is what the early return does now. I prefer greater-than and less-than here over inequality, because they state the direction in which there is something left to scroll to.

Filters need separate thought. A position in the full ranking says nothing about a position in the friends ranking. Clamping alone would stop the blank page, but with 12 riders left after the toggle, a start of 9 would become 1 and the first rider would be hidden for no reason the user can see. A changed filter produces a different list, and a different list should open at its top. This is a visible change for the friends toggle and the category dropdown, and I think it is the expected one.

There are three places that write the filter: the friends click, the dropdown selection, and UpdateFriendsButtons when it clears the Friends bit because no friends remain. I route all three through one method that stores the filter and returns the offset to 0. It does nothing when the value is unchanged, so picking the category that is already active leaves the user where they were. In the dropdown this means composing the new value in a local first, because the present code writes the bare Friends or All value into the field and adds the gender bit afterwards. Comparing against that intermediate value would report a change that is not one.

The timing of updates stays as it is. The friends click still calls SparseUpdate at once, while the dropdown and the scroll buttons still wait for the next refresh. That leaves a small interval after a dropdown selection in which allRidersSorted belongs to the previous filter. A scroll click in that interval is clamped against the old count and may ask for too much, but the next refresh clamps again against the new one before any row is taken. For the same reason I would not rely on clamping in the click handler alone.

The nested call in UpdateFriendsButtons also deserves a check. It clears the Friends bit, runs the whole update again and returns. The offset is 0 before that inner pass rebuilds the ranking, so the inner pass takes its rows from the top, and whatever the outer pass does afterwards works on the same ranking and the same offset. The guard against an unchanged filter cannot interfere, because that branch only runs when the bit is set.

Tests should pin the boundaries around one page: eleven riders give offset 0 and no buttons, and twelve riders allow an offset of exactly 1. They should cover 20 shrinking to 15 from offset 9, expecting eleven rows and no down button, and 30 shrinking to 15 from offset 19, expecting the same page and not an empty one. A ranking of zero riders should yield offset 0 without an error. For filters, a real change from a scrolled position should start at the top, and re-selecting the same category should not move the list. The comments that describe the offset also need to be brought in line, since the field summary makes a promise that only now holds.

@@ -5,7 +5,8 @@
  * friends and gender, ranks them and assigns positions, and syncs the reused row elements to that
  * order. Network callbacks only record finish crossings and final-split results; the next periodic
  * update consumes them. The filter, scroll offset and followed rider are shared state, changed by
- * button clicks and read on each refresh.
+ * button clicks and read on each refresh. A refresh also pulls the scroll offset back when the
+ * ranking has become too short for it, and a changed filter starts again from the top.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,9 @@
         private IReadOnlyList<FriendData> currentUserFriends = null;
         private bool eventMode;
         /// <summary>
-        /// Index of the first ranked rider shown; kept between 0 and Count minus ListItemsLimit.
+        /// Index of the first ranked rider shown. Every refresh clamps it between 0 and the last
+        /// full page of the new ranking before rows are picked, because riders can leave while the
+        /// list is scrolled down.
         /// </summary>
         private int firstRiderInListIndex = 0;
         private readonly Action<int> riderClicked;
@@ -115,7 +118,7 @@
             friendsButton.Clicked(() =>
             {
                 // XOR toggles only the Friends bit and keeps the Men or Women choice.
-                filter ^= DetailedRidersWidgetFilter.Friends;
+                ChangeFilter(filter ^ DetailedRidersWidgetFilter.Friends);
                 SparseUpdate();
             });
 
@@ -276,6 +279,10 @@
                 }).ToList();
             allRidersSorted = viewModelData.Select((data, index) => new { data.FirebaseUid, index })
                 .ToDictionary(x => x.FirebaseUid, x => x.index);
+            // The ranking may have shrunk since the offset was chosen, so the offset is clamped
+            // again before it is used. Otherwise the window could start near or past the end and
+            // show a short or empty page.
+            SetScrollOffset(firstRiderInListIndex);
             // Only the current scroll window becomes rows.
             ridersToDisplay = viewModelData.Skip(firstRiderInListIndex).Take(ListItemsLimit).ToList();
             
@@ -308,7 +315,7 @@
                 // the recursion ends because the bit is now clear.
                 if (toggled)
                 {
-                    filter &= ~DetailedRidersWidgetFilter.Friends;
+                    ChangeFilter(filter & ~DetailedRidersWidgetFilter.Friends);
                     SparseUpdate();
                     return;
                 }
@@ -438,27 +445,48 @@
         private void HandleScroll(bool up)
         {
             // Moves the window by five rows, clamped at both ends; the new offset is applied on
-            // the next refresh. With 20 ranked riders, scrolling down from 5 gives min(10, 9) = 9.
-            firstRiderInListIndex = up
-                ? Math.Max(firstRiderInListIndex - ListScrollStep, 0)
-                : Math.Min(firstRiderInListIndex + ListScrollStep, allRidersSorted.Count - ListItemsLimit);
+            // the next refresh. With 20 ranked riders, scrolling down from 5 asks for 10 and gets
+            // 9, the last full page.
+            var step = up ? -ListScrollStep : ListScrollStep;
+            SetScrollOffset(firstRiderInListIndex + step);
+        }
+
+        /// <summary>
+        /// Offset at which the window shows the last full page, or 0 when every ranked rider fits
+        /// on one page.
+        /// </summary>
+        private int GetLastPageOffset()
+        {
+            return Math.Max(allRidersSorted.Count - ListItemsLimit, 0);
+        }
+
+        /// <summary>
+        /// Moves the window to the requested offset, or to the nearest one that the current ranking
+        /// can fill.
+        /// </summary>
+        private void SetScrollOffset(int offset)
+        {
+            firstRiderInListIndex = Math.Max(Math.Min(offset, GetLastPageOffset()), 0);
+        }
+
+        /// <summary>
+        /// Stores a new filter and returns the window to the top, because an offset into one
+        /// ranking means nothing in another. An unchanged filter keeps the scroll position.
+        /// </summary>
+        private void ChangeFilter(DetailedRidersWidgetFilter newFilter)
+        {
+            if (newFilter == filter) return;
+            filter = newFilter;
+            firstRiderInListIndex = 0;
         }
 
         private void UpdateScrollButtons()
         {
-            // When every rider fits, both buttons are hidden and the offset returns to 0. This
-            // also repairs a negative value from HandleScroll.
-            if (allRidersSorted.Count <= ListItemsLimit)
-            {
-                scrollUpButton.SetDisplay(false);
-                scrollDownButton.SetDisplay(false);
-                firstRiderInListIndex = 0;
-                return;
-            }
-            
-            scrollUpButton.SetDisplay(firstRiderInListIndex != 0);
+            // UpdateRidersToDisplay has already clamped the offset to this ranking. When every
+            // rider fits, the offset and the last page are both 0, so both buttons are hidden.
+            scrollUpButton.SetDisplay(firstRiderInListIndex > 0);
             // The down button disappears once the window reaches the last full page.
-            scrollDownButton.SetDisplay(firstRiderInListIndex != allRidersSorted.Count - ListItemsLimit);
+            scrollDownButton.SetDisplay(firstRiderInListIndex < GetLastPageOffset());
         }
 
         private void OpenCategoryDropdown(Button button)
@@ -475,15 +503,18 @@
                 var prevFriendsState = filter.HasFlag(DetailedRidersWidgetFilter.Friends);
                 // Clears any previous gender bit but keeps Friends, then adds the chosen category.
                 // The list changes on the next periodic refresh.
-                filter = prevFriendsState ? DetailedRidersWidgetFilter.Friends : DetailedRidersWidgetFilter.All;
+                var newFilter = prevFriendsState ? DetailedRidersWidgetFilter.Friends : DetailedRidersWidgetFilter.All;
                 switch (selectedFilter)
                 {
                     case DetailedRidersWidgetFilter.All:
                     case DetailedRidersWidgetFilter.Men:
                     case DetailedRidersWidgetFilter.Women:
-                        filter |= selectedFilter;
+                        newFilter |= selectedFilter;
                         break;
                 }
+
+                // Applied only once complete, so picking the active category again is no change.
+                ChangeFilter(newFilter);
 
                 categoryButtonLabel.text = categoryDropdownOptions[selectedFilter];
             };
